The daemon falls behind on configuration commands. Each change signal on a configuration segment takes only the first queued entry. Entries that were queued before the daemon started listening stay there, and so does anything left over when signals arrive faster than they are handled. After that, every later signal runs an older command instead of the one just sent. Commands for one configuration also each start their own thread, so a "modify" followed by a "delete" is not guaranteed to run in that order. I want every queued command handled promptly, once, in the order the user interface sent it.

Today the daemon's change handler opens the signalled segment and locks it. It clones the stored ShareMemDaemon, takes the first entry with Split(';').First() on both the actions and the arguments, and cuts that entry off the front with Substring(IndexOf(';') + 1). It writes the rest back, unlocks, and starts one new thread for the single ActionPlay. Everything else in the lists waits for the next signal.

That one-entry-per-signal rule only holds together if every entry gets its own signal and the daemon is listening when that signal fires. Neither is guaranteed. OnAddConfiguration creates the new configuration's segment and then sends "new" through the extra segment. The daemon reacts by subscribing to the new segment. Anything the user interface queues on that segment in the meantime, such as a start_applyhistory or a modify, is signalled to nobody. The same happens to entries already sitting in a segment when the daemon process starts.

Those entries are not lost, which is in a way worse. The next signal on that segment pops the oldest entry, not the one that was just sent, and the segment stays one or more entries behind for the rest of the session. Take d_42 holding actions "modify;start_applyhistory;" and arguments ";;" when the daemon subscribes. Today nothing happens at subscription. When the user then deletes the configuration, the lists become "modify;start_applyhistory;delete;" and the handler runs only "modify", leaving "start_applyhistory;delete;" stored. The delete runs two signals later, if ever. If signals coalesce, which is probably possible with a named event, the backlog grows further.

The second weakness is ordering. Each popped entry gets its own thread, and order between them rests on the LockData named "otocopy.play." plus the id. That lock probably behaves like a named mutex, which hands itself to waiting threads in no particular order. Two entries for the same id that are popped close together can therefore run "delete" before "modify".

I want the handler to drain the whole segment in one pass and hand the entries, in order, to a single worker per segment. I considered keeping one pop per signal and simply looping on the signal. That still depends on signals the daemon never received. I also considered waiting on LockData in arrival order, but LockData is defined elsewhere and its semantics are not this class's to change. An in-process FIFO queue per segment name, drained by exactly one thread at a time, gives ordering that does not depend on how the lock schedules waiters. The LockData wait inside run_action stays, so exclusion per id across instances is unchanged.

The queues live in static Hashtables keyed by segment name, guarded by a private lock object. They sit alongside the existing static sharings table, so any instance in the daemon process feeds the same queue and cannot start a second worker for the same segment. When OnChangeForDaemon has parsed entries, it appends them to the queue for that name. If no worker is marked as running for the name, it marks one and starts a thread. That thread keeps the existing name, " Start ActionPlay " plus the segment's id. The worker takes one ActionPlay at a time and runs it. It clears its running mark under the same lock that guards enqueueing once the queue is empty, so an entry enqueued at that moment either is seen by the worker or starts a new one.

If run_action throws, the thread still dies with the exception as it does today, since I rethrow it. Before rethrowing, the worker clears its running mark, so a later signal can start a fresh worker for whatever is left instead of queueing behind a dead thread forever.

Parsing moves into a small splitEntries helper. It walks the string with IndexOf(';', start) and returns every terminated entry, plus any unterminated tail as a last entry. So "modify;delete;" gives "modify" and "delete", ";;" gives two empty strings, and "" gives nothing. The unterminated tail matters. Today a stored actions value without a semicolon makes IndexOf return -1, so Substring(0) writes the same text back, and that entry would run again on every signal. Now it runs once and is cleared. OnChangeConfiguration always terminates entries, so this is only a safety margin.

Actions and arguments are paired by position. When the argument list is shorter, the missing argument is "". That matches what the present code produces when it splits an empty arguments string. Empty actions are skipped, as today, because ActionPlay was only created when the action was not "". Once anything has been taken, both lists are written back empty, so surplus arguments cannot misalign later pairs.

Draining at subscription is the other half. After createForDaemonWithEvent attaches OnChangeForDaemon, it calls the handler once directly for "d_" plus the id. For d_42 above, the daemon now queues "modify" and "start_applyhistory" right away and stores empty lists. The later "delete;" signal then runs "delete" alone, after the first two have finished. Because that first drain can meet a freshly initialized segment, I read actions and arguments with ?? "" so that a null field counts as an empty list. When both are empty, nothing is written back, so a segment with nothing queued is left untouched.

The rest of the class stays the same. OnChangeConfiguration still appends "action;" and "argument;" under the lock and signals, and the otocopy_share path is not affected. The dispatch inside run_action is unchanged. The caller that constructs ManageShareMemory with the daemon and calls createForDaemon and createForDaemonWithEvent needs no change. The one thing a caller notices is that it may now receive queued commands during subscription, on the worker thread. Those are commands it would have received later anyway.

The header comment describes the handler as popping the first entry and running it on a new thread, and the ActionPlay summary says each action runs on its own thread. Both become false, so I rewrite them. I also extend the OnAddConfiguration comment to say that entries queued before the daemon listens are picked up when it subscribes. System.Collections.Generic is needed for List<string> and List<ActionPlay>.

A test should cover these cases. A segment holding "modify;delete;" and ";;" must produce modify then delete, in that order, on one thread, and leave empty lists stored. A segment pre-filled before createForDaemonWithEvent must have its entries run without any signal. Two signals in quick succession must not start two workers for one segment. An unterminated "modify" must run once and be cleared. An arguments list shorter than the actions list must give "" for the missing arguments.

@@ -3,13 +3,17 @@
  * process through named shared memory segments. Each configuration has a segment named "d_" plus
  * its id, and one more exists for the id "extra_configuration". The UI side appends
  * semicolon-terminated actions and arguments to one of these segments and signals it. The daemon's
- * change handler pops the first entry and runs it on a new thread through ActionPlay. The daemon
+ * change handler takes every queued entry off the segment at once and hands them, in the order they
+ * were queued, to a single worker thread per segment that runs them one by one through ActionPlay.
+ * When the daemon subscribes to a segment it also drains the entries queued before it listened,
+ * so nothing waits for a signal that was sent to nobody. The daemon
  * answers through the single "otocopy_share" segment, which holds one action at a time and is
  * dispatched to the UI callbacks. The create methods need a constructor that supplies
  * configurations, because the parameterless one leaves the configuration table null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -27,8 +31,8 @@
         #region ActionPlay
 
         /// <summary>
-        /// Carries one action popped from a daemon segment to the daemon interface and runs it on
-        /// its own thread.
+        /// Carries one action taken from a daemon segment to the daemon interface. It is run by the
+        /// worker thread of that segment, after the actions queued before it.
         /// </summary>
         private class ActionPlay
         {
@@ -102,6 +106,20 @@
         /// when this process found the segment empty and initialized it.
         /// </summary>
         private static Hashtable sharings = new Hashtable();
+        /// <summary>
+        /// Actions taken from each daemon segment and not yet run, as a Queue of ActionPlay keyed
+        /// by segment name. Static like sharings, so every instance in the daemon process feeds the
+        /// same queues.
+        /// </summary>
+        private static Hashtable pendingActions = new Hashtable();
+        /// <summary>
+        /// Segment names whose queue has a worker thread draining it at the moment.
+        /// </summary>
+        private static Hashtable runningWorkers = new Hashtable();
+        /// <summary>
+        /// Guards pendingActions and runningWorkers.
+        /// </summary>
+        private static object pendingLock = new object();
 
 
         public ManageShareMemory(Hashtable configurations, IManageUIShareMemoryOtoCopy manageUI)
@@ -206,6 +224,10 @@
             SharedMemory<ShareMemDaemon> sharedMemory = new SharedMemory<ShareMemDaemon>(OtoCopyContext.getDirectoryShareMemory(), "d_" + c.id, 4096);
             sharedMemory.ActiveEventChange();
             sharedMemory.ChangeHandler += OnChangeForDaemon;
+            // Entries queued before this subscription were signalled to nobody, for example an
+            // action sent on a newly added configuration before the daemon handled its "new".
+            // They are drained now instead of waiting for, and then lagging behind, the next signal.
+            OnChangeForDaemon(this, "d_" + c.id);
         }
 
         private void createForDaemonWithoutEvent(ConfigurationV2 c)
@@ -258,40 +280,135 @@
             // Reopens the signalled segment by name; the name is one of the "d_" segments this
             // instance subscribed to.
             SharedMemory<ShareMemDaemon> sharedMemory = new SharedMemory<ShareMemDaemon>(OtoCopyContext.getDirectoryShareMemory(), shareMemoryName, 4096);
+            List<ActionPlay> plays = new List<ActionPlay>();
+            string id = "";
             sharedMemory.Lock();
-            string action = "";
-            string argument = "";
             ShareMemDaemon data = sharedMemory.Data;
             if (data != null)
             {
-                // The entry is popped on a copy, which is then written back, and that same copy
-                // later gives ActionPlay its id outside the lock.
+                // The entries are taken on a copy, which is then written back, and that same copy
+                // later gives each ActionPlay its id outside the lock.
                 data = data.Clone();
-                Debug.WriteLine(this + " Received events with actions: " + data.actions + " ,arguments: " + data.arguments + " on id " + data.id);
-                // Example: actions "modify;delete;" and arguments ";;" give action "modify" and
-                // argument "", leaving "delete;" and ";" stored. With empty lists the action comes
-                // out empty and nothing runs.
-                action = data.actions.Split(';').First();
-                argument = data.arguments.Split(';').First();
-                // Only the first entry is taken off the front of both lists.
-                data.actions = data.actions.Substring(data.actions.IndexOf(';') + 1);
-                data.arguments = data.arguments.Substring(data.arguments.IndexOf(';') + 1);
-                sharedMemory.Data = data;
-                Debug.WriteLine(this + " Set with actions: " + data.actions + " ,arguments: " + data.arguments);
-            }
-            // The segment is unlocked before the action starts, so the UI can queue further
-            // entries while it runs.
+                id = data.id;
+                // A freshly initialized segment may hold no lists yet; they count as empty.
+                string actions = data.actions ?? "";
+                string arguments = data.arguments ?? "";
+                Debug.WriteLine(this + " Received events with actions: " + actions + " ,arguments: " + arguments + " on id " + id);
+                if (actions != "" || arguments != "")
+                {
+                    // Example: actions "modify;delete;" and arguments ";;" give "modify" then
+                    // "delete", both with argument "", and leave both lists empty. The lists are
+                    // parallel, so a missing argument is "" and surplus arguments are dropped.
+                    List<string> actionList = splitEntries(actions);
+                    List<string> argumentList = splitEntries(arguments);
+                    for (int i = 0; i < actionList.Count; i++)
+                    {
+                        string action = actionList[i];
+                        string argument = i < argumentList.Count ? argumentList[i] : "";
+                        Debug.WriteLine(this + " Action to play " + action + " ,argument " + argument);
+                        if (action != "")
+                            plays.Add(new ActionPlay(_daemon, data, action, argument));
+                    }
+                    data.actions = "";
+                    data.arguments = "";
+                    sharedMemory.Data = data;
+                    Debug.WriteLine(this + " Set with actions: " + data.actions + " ,arguments: " + data.arguments);
+                }
+            }
+            // The segment is unlocked before the actions start, so the UI can queue further
+            // entries while they run.
             sharedMemory.Unlock();
             sharedMemory.Dispose();
-            Debug.WriteLine(this + " Action to play " + action + " ,argument " + argument);
-            if (action != "")
-            {
-                // Each action gets its own thread so the change handler returns at once; ordering
-                // between actions of one id rests on the named lock in ActionPlay.
-                ActionPlay action_play = new ActionPlay(_daemon, data, action, argument);
-                Thread thread = new Thread(new ThreadStart(action_play.run_action));
-                thread.Name = " Start ActionPlay " + data.id;
+            if (plays.Count > 0)
+                enqueueActions(shareMemoryName, id, plays);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-terminated list into its entries, in order. An unterminated tail is
+        /// returned as a last entry so it runs once instead of staying stored.
+        /// </summary>
+        private static List<string> splitEntries(string list)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            int end;
+            while ((end = list.IndexOf(';', start)) >= 0)
+            {
+                entries.Add(list.Substring(start, end - start));
+                start = end + 1;
+            }
+            if (start < list.Length)
+                entries.Add(list.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends the actions to the queue of the segment and starts its worker thread unless one
+        /// is already draining it, so the change handler returns at once while the actions of one
+        /// segment run strictly in the order they were queued.
+        /// </summary>
+        private void enqueueActions(string shareMemoryName, string id, List<ActionPlay> plays)
+        {
+            bool startWorker = false;
+            lock (pendingLock)
+            {
+                Queue queue = (Queue)pendingActions[shareMemoryName];
+                if (queue == null)
+                {
+                    queue = new Queue();
+                    pendingActions[shareMemoryName] = queue;
+                }
+                foreach (ActionPlay play in plays)
+                    queue.Enqueue(play);
+                if (runningWorkers[shareMemoryName] == null)
+                {
+                    runningWorkers[shareMemoryName] = true;
+                    startWorker = true;
+                }
+            }
+            if (startWorker)
+            {
+                string name = shareMemoryName;
+                Thread thread = new Thread(new ThreadStart(() => runPendingActions(name)));
+                thread.Name = " Start ActionPlay " + id;
                 thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Worker of one segment: runs its queued actions one after the other and stops when the
+        /// queue is empty. The idle mark is cleared under the same lock as enqueueing, so an action
+        /// queued at that moment is either taken here or starts a new worker.
+        /// </summary>
+        private static void runPendingActions(string shareMemoryName)
+        {
+            while (true)
+            {
+                ActionPlay play;
+                lock (pendingLock)
+                {
+                    Queue queue = (Queue)pendingActions[shareMemoryName];
+                    if (queue == null || queue.Count == 0)
+                    {
+                        runningWorkers.Remove(shareMemoryName);
+                        return;
+                    }
+                    play = (ActionPlay)queue.Dequeue();
+                }
+                try
+                {
+                    play.run_action();
+                }
+                catch
+                {
+                    // The exception still ends the thread, but the segment is marked idle first so
+                    // a later signal starts a new worker for the actions left in the queue.
+                    lock (pendingLock)
+                    {
+                        runningWorkers.Remove(shareMemoryName);
+                    }
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -345,6 +462,7 @@
             ConfigurationV2 extra = new ConfigurationV2();
             extra.id = "extra_configuration";
             // The new configuration's own segment is created before the daemon is told about it.
+            // Entries queued on it before the daemon subscribes are drained when it subscribes.
             createForDaemonWithoutEvent(configuration);
             OnChangeConfiguration(ConfigurationV2.clone(extra), "new", configuration.id);
         }
